When a ratings reply from the server fails partway through being applied, the application is left with only the ratings copied before the failure, and the ones it held before are gone. The caller cannot tell, because the error is reported and execution simply carries on.

A reply should take effect as a whole or not at all: if any rating in it cannot be taken over, the previously held ratings stay. Applying a reply should also tell the caller whether the ratings were replaced. Error reporting and existing calls must keep working as they do.

ResponseResultApply casts the reply, clears iApplicationData.Ratings and then adds one local rating per entry of clsResult.Ratings straight into that same list. The cast comes before the Clear, so a reply of the wrong type leaves the old ratings alone. Anything that throws later does so when the old ratings are already gone. The catch stores the exception in exceptionFromProcess, AfterBodyProcess reports it, and the method ends. It returns void, so a complete refresh and a truncated one look identical from outside.

Take a list holding ratings A and B, and a reply with C, D and E where copying E throws, for instance because its enum value has no local counterpart and the converter probably rejects it. Today the Clear drops A and B, C and D are added, E throws, and the application carries on with C and D. That is neither the old state nor the server's state. With the new lines C and D go into a separate list, E throws before iApplicationData.Ratings is touched, A and B remain, and the method returns false. If E copies cleanly, the list ends as C, D, E exactly as now, and the return value is true.

A null reply is a second case. Assuming SRatingsGet1Result is a class, as the cls prefix suggests, the cast lets null through, today's Clear empties the list, and reading clsResult.Ratings then throws. The user ends up with no ratings at all because of a missing reply. After the change that read happens while the separate list is being filled, so the old ratings survive and the caller gets false. An empty but valid reply is different: it means there are no ratings, so it must still empty the list, and it counts as applied.

The smallest fix for the partial list would be to convert first and swap afterwards, leaving the method void. That protects the data but still hides the fact that the ratings are stale, which is the half a caller could act on, by retrying or by not treating the sync as complete. So I want both: conversion into a local List of SRating, then Clear and refill, and a bool that becomes true only after the last Add.

I considered letting the exception escape instead of returning a value, but the method handles errors under SendToServerAndContinueExecution, and callers probably count on it not throwing. I also considered assigning a new list to iApplicationData.Ratings. I don't do that because other code may hold a reference to the existing list object, and I would have to check that the property is settable and what its declared type is. Clear and Add are already used on it here, so keeping to those two is safe.

Changing the return type from void to bool is compatible at source level with the way the method is used. CSettingsLogic calls it as a plain statement with the reply and the application data, and that statement still compiles and simply ignores the result. The parameters, the signature text given to BeforeBodyProcess and the arguments of AfterBodyProcess stay as they are, so a failure is reported in the same form as before. Acting on the false value in the sync code is a separate decision.

The swap is not a transaction. If Clear or Add on the application's own list threw, the list could still be left short. All the reply-dependent work is finished by then, so only a fault in the list itself could cause it, and the method would return false because the flag is set after the refill. The doc comment should therefore promise that the previous ratings stay when the reply cannot be read or converted, and no more than that. The header comment and the remark that the caller gets no signal also need rewording, since both would mislead.

Tests should pin four things. A good reply replaces A and B with its own ratings in order and returns true. An empty reply clears the list and returns true. A reply whose last entry fails leaves A and B in place and returns false. A reply object of the wrong type also leaves them and returns false. The third matters most, because it is the one where the present lines lose data.

@@ -3,8 +3,9 @@
  * server's reply into the application's local list of ratings. RequestGet identifies the caller by
  * the device and a given user, gives the request a fresh ID and names the server assembly and
  * class that handle it. ResponseResultApply copies each returned rating into a local rating,
- * converting its enums. Both methods report any exception to the exception service and carry on,
- * so a failed RequestGet can return null.
+ * converting its enums, and replaces the local list only once the whole reply is converted. Both
+ * methods report any exception to the exception service and carry on, so a failed RequestGet can
+ * return null and a failed ResponseResultApply returns false.
  */
 namespace PGSettingsLogic1 {
 	/// <summary>
@@ -60,9 +61,17 @@
 		}//RequestGet
 
 		/// <summary>
-		/// The list is cleared before it is refilled, so it holds exactly the ratings of this reply.
+		/// Replaces the local ratings, so that the list holds exactly the ratings of this reply.
+		/// If the reply cannot be read or converted, the previous ratings stay.
 		/// </summary>
-		public static void ResponseResultApply(object iResponseResult, GarviViaCommonLogicDecl1.SApplicationData iApplicationData) {
+		/// <param name="iResponseResult">The server's reply to the request built by RequestGet.</param>
+		/// <param name="iApplicationData">The application data whose ratings are replaced.</param>
+		/// <returns>
+		/// true if the list now holds the ratings of this reply; false if an error was reported.
+		/// </returns>
+		public static bool ResponseResultApply(object iResponseResult, GarviViaCommonLogicDecl1.SApplicationData iApplicationData) {
+			bool isApplied = false;
+
 			//----------------------------------------------------
 			//  Ошибки передать на сервер и продолжить выполнение
 			//----------------------------------------------------
@@ -78,10 +87,11 @@
 
 				PGRatingDecl1.SRatingsGet1Result clsResult = (PGRatingDecl1.SRatingsGet1Result)iResponseResult;
 
-				// A result of the wrong type already failed at the cast above, before this Clear,
-				// so the previous ratings stay. A throw inside the loop instead leaves only the
-				// ratings added so far.
-				iApplicationData.Ratings.Clear();
+				// The reply is converted into a separate list first. A result of the wrong type
+				// fails at the cast above and a bad rating fails inside the loop, both before the
+				// local ratings are touched, so the previous ones stay.
+				System.Collections.Generic.List<PGUserDataDecl1.SRating> clsNewRatings =
+						new System.Collections.Generic.List<PGUserDataDecl1.SRating>();
 				foreach(PGRatingDecl1.SRatingsGet1RatingData clsRatingData in clsResult.Ratings) {
 					PGUserDataDecl1.SRating clsRating = new PGUserDataDecl1.SRating();
 					clsRating.ID = clsRatingData.ID;
@@ -99,17 +109,27 @@
 					clsRating.ContentItemIDs = clsRatingData.ContentItemIDs;
 					clsRating.SupportNullContentItemID = clsRatingData.SupportNullContentItemID;
 
-					iApplicationData.Ratings.Add(clsRating);
+					clsNewRatings.Add(clsRating);
 				}
+
+				// The whole reply is converted. The existing list object is refilled, not
+				// replaced, because other code may hold a reference to it.
+				iApplicationData.Ratings.Clear();
+				foreach(PGUserDataDecl1.SRating clsNewRating in clsNewRatings) {
+					iApplicationData.Ratings.Add(clsNewRating);
+				}
+				isApplied = true;
 			//----- end of body
 			} catch(System.Exception exception) {
 				exceptionFromProcess = exception;
 			}
-			// Errors caught in the body are only reported here. The caller gets no signal that the
-			// list may be stale or incomplete.
+			// Errors caught in the body are reported here. The caller learns of them only through
+			// isApplied, which is still false in that case.
 			GalroRio.CExceptionService.AfterBodyProcess(
 					GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, exceptionFromProcess, exceptionFromHandle, arrMethodKeys, null
 					);
+
+			return isApplied;
 		}//ResponseResultApply
 	}//CRatingsGetRequestLogic
 }//PGSettingsLogic1
